When a callback run through ExecutionStorage throws, the exception is swallowed. The entry keeps its old result and time, and nothing records that the run failed. A caller that gets back a stale or empty result cannot tell a callback that keeps failing from one that is only slow or has not finished. It also cannot learn what went wrong.

Each entry should keep the exception from its latest failed run, when that happened, and how many runs in a row have failed. A successful run should clear all of this.

Today a run of an ExecutionEntry sleeps for its delay, calls the callback, and on return stores the value in result and the current time in time. The catch block takes any exception and does nothing with it. The comment there only says that the previous result stays. The finally block clears running and signals idle, so waiters wake whether the run succeeded or not. After a failed run, the entry looks exactly as it did before the run started.

That makes failures invisible from outside. RefreshResult starts a run when the result is older than maxAge, waits up to the storage timeout, and returns the entry. The caller then reads Result and perhaps Time. If Time did not move, the caller cannot tell which of three things happened. The run may have thrown. It may still be going past the timeout. Or the entry may have been refused because of CancelAll. The comment on Wait says this outright: callers can tell a finished run from a timeout only by Time. A run that finishes by throwing is indistinguishable from a run that never finished.

The program's one use shows the effect. An entry is created with a 20000 millisecond storage timeout and refreshed with a maxAge of one second, and Result is cast with as to IListSource. Suppose the callback throws on its first run. Result stays null and Time stays MinValue. Every later RefreshResult reruns the callback because MinValue is always older than one second, and hands back null again. The caller gets null every time and has no way to find the exception or to know it is looking at a failure rather than an empty answer.

What is missing is a record of the latest failure on the entry itself. I want three pieces of state next to result and time. The first is the exception from the latest finished run if that run threw, and null otherwise. The second is when that exception was caught, MinValue while there is none. The third is how many runs in a row have ended by throwing. Each gets a read-only property beside Result and Time, in the same plain getter style: Error, ErrorTime and Failures. A successful run sets error back to null, errorTime back to MinValue and the count back to zero, so the state always describes the latest outcome and not an old one.

I considered keeping the failure but not clearing it on success. That would let a caller see that something once went wrong. It would also make Error misleading whenever the result is fresh. Callers would have to compare ErrorTime against Time to know whether the error still applies. Clearing on success keeps the rule simple: a non-null Error means the last run that finished failed.

I also considered rethrowing the exception to the caller of RefreshResult. That would change what existing callers get. The one use today reads Result straight off the returned entry and expects no exception from a failed refresh. It would also turn a background failure into a foreground one in every caller at once. Recording the failure and letting the caller look at it keeps current behaviour exactly as it is: Result, Time and the return value of RefreshResult do not change in any case.

Another idea is to make Wait return the result of WaitOne and pass it upward. Wait is internal and RefreshResult returns the entry, so a timed-out flag would need a new return shape or an out parameter on a public method. That is a separate concern from why a run failed. The failure record answers the more useful question, and together with Time and ErrorTime it already lets a caller work out most of what happened.

The counter earns its place because one exception says little about whether the problem persists. With the one second maxAge in the existing use, a broken callback is retried on nearly every refresh. A caller that sees Failures climb to 5 can decide to stop asking, show a message, or back off. A caller that sees it at 1 may reasonably try again. The count only goes up in the catch block and is reset in the success path. It needs no lock of its own: Start refuses a second concurrent run under the entry's lock, so only one thread ever writes it at a time.

On thread safety more generally, I keep the existing pattern. result and time are written by the run thread outside any lock, and readers read them without one. The finally block then takes the entry's lock and sets idle, which gives waiters on idle an up-to-date view after they wake. The new fields are written in the same places in the same way. So a caller woken from Wait sees them consistent with result and time. A caller that reads the properties while a run is finishing could see the old error with the new time for an instant. The same is already true of result and time today, and I do not want to change the locking model for this.

Ordering inside the success path matters a little. I keep result assigned before time, as now, and clear the failure state after time is set. So a reader never sees a fresh Time together with a stale result. In the catch block I set error, then errorTime, then increment the count. A ThreadAbortException is also caught by catch (Exception) and would be recorded. That fits, since the run did not produce a result.

For an example, take a callback that throws an InvalidOperationException on its first two runs and returns a list on the third. Under the present lines, after the first two runs Result is null and Time is MinValue, with nothing else to inspect. After the third run Result is the list and Time is the moment it returned. Under the new lines, after the first run Error is the InvalidOperationException, ErrorTime is when it was caught, and Failures is 1. After the second run Error is the second exception and Failures is 2. After the third, Result and Time are as before, Error is null, ErrorTime is MinValue and Failures is 0. For a callback that never fails, every new property keeps its initial value forever, and nothing a caller does today behaves differently.

Several comments become incomplete or false and must be mended. The header describes what an entry keeps and should say that a failed run records its exception and time until a later run succeeds. The class summary gets a short note that the latest failure is kept beside the result. The comment in RefreshResult should say that a failed refresh leaves Result and Time alone and is described by Error, ErrorTime and Failures. The doc comment on time should say that a throwing callback sets the error fields instead. The comment in the success path should mention that the error of an earlier run is cleared. The comment on Wait should say that a finished but failed run shows up through ErrorTime, not only through Time.

A test should pin down several things. First, a throwing callback leaves Result and Time unchanged and sets Error to the very exception thrown. Second, ErrorTime falls between the start of the run and the moment Wait returns. Third, consecutive failures count up one per run. Fourth, one success resets Error to null, ErrorTime to MinValue and Failures to 0 while updating Result and Time. Fifth, an entry that has never run reports null, MinValue and 0. Finally, Execute with a new entry under the same name starts from a clean failure record, since it builds a fresh ExecutionEntry.

@@ -3,7 +3,9 @@
  * Execute replaces any entry of that name and starts it after an optional delay; RefreshResult
  * reruns an entry whose result is older than the given age and blocks up to the storage timeout
  * for it; CancelAll stops new runs and drops every entry. Each ExecutionEntry allows one run at a
- * time, tracked by a running flag and an event that is signalled while idle.
+ * time, tracked by a running flag and an event that is signalled while idle. A run whose callback
+ * throws keeps the previous result and time; the entry then records the exception, when it was
+ * caught and how many runs in a row have failed, until a later run succeeds.
  */
 namespace Torretra.MWS.Common.Helpers
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Runs named callbacks in the background and keeps their last result; a result older than
-    /// asked is refreshed, waiting up to the storage's timeout.
+    /// asked is refreshed, waiting up to the storage's timeout. The failure of the latest run, if
+    /// any, is kept next to the result.
     /// </summary>
     public class ExecutionStorage
     {
@@ -53,7 +56,8 @@
             }
             // An entry that has never finished has Time MinValue, so any maxAge forces a run; e.g.
             // with maxAge 5 minutes, a result from 6 minutes ago is refreshed. If the wait times
-            // out, the stale entry is returned as it is.
+            // out, the stale entry is returned as it is. If the run fails, Result and Time stay as
+            // they were, and Error, ErrorTime and Failures describe the failure.
             if (entry != null && DateTime.Now - entry.Time > maxAge)
             {
                 // If a run is already going, Start does nothing and the wait below waits for that
@@ -99,9 +103,24 @@
             private readonly ManualResetEvent idle = new ManualResetEvent(true);
             private object result;
             /// <summary>
-            /// MinValue until the first successful run; a callback that throws does not update it.
+            /// MinValue until the first successful run; a callback that throws does not update it
+            /// but sets error, errorTime and failures instead.
             /// </summary>
             private DateTime time = DateTime.MinValue;
+            /// <summary>
+            /// The exception thrown by the callback in the latest finished run, or null when that
+            /// run succeeded or no run has finished yet.
+            /// </summary>
+            private Exception error;
+            /// <summary>
+            /// When error was caught; MinValue while error is null.
+            /// </summary>
+            private DateTime errorTime = DateTime.MinValue;
+            /// <summary>
+            /// Number of runs in a row that ended with an exception; zero after a successful run.
+            /// Only one run goes at a time, so it needs no lock of its own.
+            /// </summary>
+            private int failures;
             private bool running;
 
             internal ExecutionEntry(ExecutionStorage storage, string name, object data, DelayedCallBack callBack)
@@ -120,6 +139,31 @@
             public DateTime Time
             {
                 get { return time; }
+            }
+
+            /// <summary>
+            /// The exception from the latest finished run, or null if that run succeeded or none
+            /// has finished.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            /// <summary>
+            /// When Error was caught; MinValue while Error is null.
+            /// </summary>
+            public DateTime ErrorTime
+            {
+                get { return errorTime; }
+            }
+
+            /// <summary>
+            /// How many runs in a row have failed; reset to zero by a successful run.
+            /// </summary>
+            public int Failures
+            {
+                get { return failures; }
             }
 
             internal void Start(TimeSpan delay)
@@ -142,12 +186,18 @@
                         Thread.Sleep(delay);
                         result = callBack(storage, name, data);
                         // Set only after the callback returns, so a failed run keeps the previous
-                        // result and time.
+                        // result and time; a success clears the failure of earlier runs.
                         time = DateTime.Now;
-                    }
-                    catch (Exception)
-                    {
-                        // the previous result stays
+                        error = null;
+                        errorTime = DateTime.MinValue;
+                        failures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // the previous result stays; the exception is kept for callers
+                        error = ex;
+                        errorTime = DateTime.Now;
+                        failures++;
                     }
                     finally
                     {
@@ -169,7 +219,7 @@
             internal void Wait(int milliseconds)
             {
                 // The result of WaitOne is ignored, so callers can tell a finished run from a
-                // timeout only by Time.
+                // timeout only by Time, or by ErrorTime when the run failed.
                 idle.WaitOne(milliseconds);
             }
         }
